Exporting a Modus soil test spends time and memory on an intermediate JSON text nobody reads: it is indented, then held as one complete string before becoming XML. Make large exports cheaper in both respects, while well-formed input still yields the same XML document.

GenerateModusSoiltTest turns its object tree into JSON with JsonConvert.SerializeObject and immediately feeds the result to DeserializeXmlNode. Two things are wasted. The text is written with Formatting.Indented, so every property sits on its own line behind padding that grows with depth, and the parser then has to skip all of it. The JSON also has to exist as one contiguous UTF-16 string, which for a long soil test list is a large allocation discarded straight away.

I write compact JSON into a MemoryStream and read the XML document back from that same buffer. Mostly ASCII text takes about one byte per character there instead of two. Take a tree with a property a holding an object whose b is "1.0". Today it becomes 31 characters with single-character line breaks; compact, {"a":{"b":"1.0"}} is 17. Both parse to an a element containing b with the text 1.0, because whitespace between JSON tokens has no meaning to the XML conversion.

Skipping text altogether and passing tokens straight to the XML converter looks tempting, but parsing the text also decides how date-like strings and numbers are typed before they become XML text, so that route could alter values. I keep the text step. The second serializer gets only XmlNodeConverter, which is what DeserializeXmlNode relies on, and FilteredExpandoObjectConverter still takes part only in writing. Both serializers come from CreateDefault, so any application-wide Json.NET defaults keep applying; Formatting is set explicitly so such a default cannot bring the indentation back.

The writer has to be disposed before reading so everything is flushed, and the stream has to stay open and be rewound. UTF-8 carries accented names intact; only malformed text with an unpaired surrogate would fail, because the StreamWriter's default encoding throws on it. A test should compare OuterXml with the present output for several samples, including a non-ASCII field name, a date-like string and a decimal value.

@@ -7,8 +7,10 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.IO;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace CropRecordsClientDB;
 
@@ -20,14 +22,27 @@
             
         var settings = new JsonSerializerSettings
         {
+            // Only the XML conversion below reads this JSON, so indentation would be wasted work.
+            Formatting = Newtonsoft.Json.Formatting.None,
             Converters = { new FilteredExpandoObjectConverter() }
         };
 
         // The custom converter takes part only in turning the expando tree into JSON, which
         // happens before the XML conversion reads that JSON.
-        var json = JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented, settings);
+        using var buffer = new MemoryStream();
+        using (var writer = new JsonTextWriter(new StreamWriter(buffer, leaveOpen: true)))
+        {
+            JsonSerializer.CreateDefault(settings).Serialize(writer, (object)jsonObject);
+        }
 
-        return JsonConvert.DeserializeXmlNode(json);
+        buffer.Position = 0;
+        using var reader = new JsonTextReader(new StreamReader(buffer));
+        var xmlSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+        {
+            Converters = { new XmlNodeConverter() }
+        });
+
+        return xmlSerializer.Deserialize<XmlDocument>(reader);
     }
 
     private static dynamic GenerateClimateModusSoilTestObject(string grower, string farm, string field, List<SoilTest> soilTests)
